The time card report test is harder to read than the small thing it checks. The shift's date is written out twice, the shift-detail states appear as bare numbers, and swapping the thread's principal is wound around the assertions, so the cell checks sit several levels deep. Please tidy this up so that the date has one source, the states can be read by name, and the test body goes straight from seeding to opening the workbook to checking cells. The signed-in user should be in place only while the report is produced. Every existing check must stay exactly as strict.

The test does three jobs in one body. It seeds a shift with four state changes, it puts a signed-in principal on the thread and restores the earlier one, and it checks two things in the resulting workbook. Only the last is what the test is about, yet it is the most deeply nested part, because the using block sits inside the try that guards the principal. A reader has to pass the identity arguments and a constructor call full of nulls before reaching the expected hours.

The seeding has two smaller problems. The day is given once as a DateTime on the shift and again, as separate year, month and day numbers, inside each DateTimeOffset. The two must agree, since the state changes are meant to fall on the shift's own day, but nothing ties them together. The states are the integers 1, 3, 4 and 2, and only the comment above the loop, read next to the times, shows that 3 and 4 are the two ends of lunch.

For the day I want a single ShiftDay field. The shift takes it as its date, and each timestamp becomes that day plus a TimeSpan of the hour and minute, still with a zero offset. ShiftDay is built without a kind, so it is unspecified, and the DateTimeOffset constructor accepts it with any offset. For the 12:30 entry, the present line builds 2024-03-05 12:30:00 +00:00 from six numbers. The new one adds twelve and a half hours to midnight on 2024-03-05 and arrives at the same value.

For the states I prefer private integer constants to an enum declared in the test. The present loop already assigns an int to State, so int constants fit the property without a cast. An enum would need one, and it could look like the program's own definition of these values when it is only a local label. ClockIn, LunchStart, LunchEnd and ClockOut stay 1, 3, 4 and 2, in the same order in the loop, so the first tuple is still state 1 at 08:00 and the last is still state 2 at 16:30.

The principal handling goes into a helper, OpenReport, which takes the three repositories and the pay period report and returns the opened workbook. I considered a general helper that runs any delegate as a signed-in user, but there is just one call to wrap, and the business object would still have to be built in the test body. The helper keeps the present order: the principal is set first, and only then is Technicians constructed and asked for the report. That matters because the constructor might read the current principal, and I would rather not have to find out.

One thing does shift. Today the earlier principal comes back only after the assertions have run; with the helper it comes back as soon as the workbook is open. Reading cells from an open XLWorkbook should not depend on the thread's principal, so the checks should see the same content. The finally still covers a failure while the report is built or opened. The comment that speaks of a failing assertion would no longer be true, so it has to talk about the report call instead. Disposal stays with the test, which holds the workbook in a using block.

The expectations are what must not move. For the seeded day, 08:00 to 16:30 is 08:30 in total, the break is 00:00, lunch is 00:30 and the net is 08:00. Those four strings, read from row 7 starting at column 3, stay as they are, and so does the "User: 5550100-Ann Lee" check on row 4. Their comments travel with them, since they explain where the figures come from.

I am not adding a second scenario, such as a day without lunch. It would become easy to write with the report behind one call, but its expected cells would rest on behaviour of the report that I would first have to check. For this step the existing test is the right guard: it should pass with the same expected values before and after.

@@ -24,6 +24,13 @@
         private class ShiftsRepository : MemoryRepository<TechnicianShift>, ITechnicianShiftsRepository { }
         private class DetailsRepository : MemoryRepository<TechnicianShiftDetail>, ITechnicianShiftDetailsRepository { }
 
+        // The day of the shift, and the shift-detail states that are stamped on it.
+        private static readonly DateTime ShiftDay = new DateTime(2024, 3, 5);
+        private const int ClockIn = 1;
+        private const int ClockOut = 2;
+        private const int LunchStart = 3;
+        private const int LunchEnd = 4;
+
         [Fact]
         public void ReportForTechnician_IsAWorkbookWithTheTechniciansShift()
         {
@@ -31,35 +38,41 @@
             var shifts = new ShiftsRepository();
             var details = new DetailsRepository();
             var technician = new Technician { FirstName = "Ann", LastName = "Lee", PhoneNumber = "555-0100" };
-            var shift = new TechnicianShift { TechnicianId = technician.Id, Date = new DateTime(2024, 3, 5) };
+            var shift = new TechnicianShift { TechnicianId = technician.Id, Date = ShiftDay };
             technicians.Insert(technician);
             shifts.Insert(shift);
             // Clocked in 08:00 to 16:30 with a lunch from 12:00 to 12:30.
-            foreach (var (state, hour, minute) in new[] { (1, 8, 0), (3, 12, 0), (4, 12, 30), (2, 16, 30) })
+            foreach (var (state, hour, minute) in new[] { (ClockIn, 8, 0), (LunchStart, 12, 0), (LunchEnd, 12, 30), (ClockOut, 16, 30) })
             {
-                details.Insert(new TechnicianShiftDetail { ShiftId = shift.Id, State = state, Timestamp = new DateTimeOffset(2024, 3, 5, hour, minute, 0, TimeSpan.Zero) });
+                details.Insert(new TechnicianShiftDetail { ShiftId = shift.Id, State = state, Timestamp = new DateTimeOffset(ShiftDay.Add(new TimeSpan(hour, minute, 0)), TimeSpan.Zero) });
             }
             var report = new PayPeriodReport { TechnicianId = technician.Id, Periods = new List<PayPeriod> { new PayPeriod { DateFrom = "2024-03-01", DateTo = "2024-03-15" } } };
 
+            using (var workbook = OpenReport(technicians, shifts, details, report))
+            {
+                var sheet = workbook.Worksheet(1);
+                // Row 4 names the user as the phone number's digits followed by a dash and the
+                // full name. In row 7, 08:00 to 16:30 gives 08:30 in total; with no break and
+                // the 00:30 lunch taken off, net is 08:00.
+                Assert.Equal("User: 5550100-Ann Lee", sheet.Cell(4, 1).GetString());
+                // The table's header is row 6; its one row gives total, break, lunch and net hours.
+                Assert.Equal(new[] { "08:30", "00:00", "00:30", "08:00" }, Enumerable.Range(3, 4).Select(c => sheet.Cell(7, c).GetString()));
+            }
+        }
+
+        // Asks for the report as a signed-in user and opens it; the caller disposes the workbook.
+        private static XLWorkbook OpenReport(TechniciansRepository technicians, ShiftsRepository shifts, DetailsRepository details, PayPeriodReport report)
+        {
             var saved = Thread.CurrentPrincipal;
             // A signed-in principal is put on the thread for the report call. The earlier one is
-            // kept in saved and put back in finally, even when an assertion fails.
+            // kept in saved and put back in finally, even when the report call fails.
             Thread.CurrentPrincipal = new PrivilixPrincipal { CurrentIdentity = new PrivilixIdentity(true, "user-1", "token", "user-1", "token", new List<string>(), Guid.NewGuid(), null) };
             try
             {
                 // Only the technician, shift and shift-detail repositories are given and every
                 // other argument is null, so the report path must run without them.
                 var objects = new PRIVILIX.Business.ClientSide.Technicians(technicians, null, shifts, null, details, null, null, null, null, null, null, null);
-                using (var workbook = new XLWorkbook(objects.GetTimeCardReportForTechnician(report)))
-                {
-                    var sheet = workbook.Worksheet(1);
-                    // Row 4 names the user as the phone number's digits followed by a dash and the
-                    // full name. In row 7, 08:00 to 16:30 gives 08:30 in total; with no break and
-                    // the 00:30 lunch taken off, net is 08:00.
-                    Assert.Equal("User: 5550100-Ann Lee", sheet.Cell(4, 1).GetString());
-                    // The table's header is row 6; its one row gives total, break, lunch and net hours.
-                    Assert.Equal(new[] { "08:30", "00:00", "00:30", "08:00" }, Enumerable.Range(3, 4).Select(c => sheet.Cell(7, c).GetString()));
-                }
+                return new XLWorkbook(objects.GetTimeCardReportForTechnician(report));
             }
             finally
             {
